Working out the mirror folder of each source takes two passes over the same data. The first gives every source an entry, and the second searches for each entry again and simply asserts that it is there. The rule for when the path root is dropped is also spelled out more than once, and passed on in a slightly different form in a third place. Please simplify this so that each source is settled once and the rule is stated once. Folder names, their order, the numbering of clashes and the saved entries must stay exactly as they are.

Today `Folders` copies the task's kept entries, walks the sources, and for each one without an entry invents a name, makes it unique and appends a `SourceFolder`. It returns only the list of entries, so the link between a source and its entry is lost at the moment it is known. `NamesFor` therefore has to call `Find` a second time for every source, and it needs the null-forgiving operator because nothing in the types says that the lookup succeeds. That holds only because `Folders` has just run with the same task settings.

The other awkward part is the omit-root condition. A root is dropped only when `FullSourcePaths` and `OmitPathRoot` are both set, and that conjunction is written once where the entry is created and again inside `Find`. If the two ever disagree, a fresh entry is not found again and the forced dereference in `NamesFor` fails. `Name`, meanwhile, receives the bare `task.OmitPathRoot`, which is harmless only because it returns the last path part before looking at that flag when full paths are off.

I want one loop that yields both results: the entries, which `Assign` stores, and the names in source order, which `NamesFor` returns. Inside the loop, `Find` either gives the kept entry or I build one and append it, and in both cases the folder's name goes straight onto the list of names. The null check then proves what the operator used to assert. The omit-root condition is computed once before the loop and handed to `Find`, to `Name` and to the new entry. The numbering loop becomes a small helper beside `Name`, so that the main loop reads as find, otherwise create.

A lighter alternative is to keep both passes and only pull the condition into a helper, but that leaves the repeated lookup and the assertion in place. Another is to have `NamesFor` call `Assign` and read the entries back, but that would change the task when somebody merely asks for names, and the stored list can hold entries for other settings, so it does not line up with the sources anyway. Returning a pair from a private method is enough here, and both public members shrink to one expression.

Take `C:\Data\Photos` and `E:\Photos` with full paths off and nothing kept. At present the first pass searches twice and creates `Photos` and `Photos (2)`, then the second pass searches twice more to read those names back. With the single loop there are two searches, and the names are still `Photos` and `Photos (2)`. If `OmitPathRoot` happens to be set on that same task, `Name` receives true today and false afterwards, yet returns `Photos` either way, and the entry's `OmitRoot` is false both before and after.

Collecting names during the loop is safe because entries are only ever appended. `Find` takes the first match, so whatever it returns for a source midway is still the first match at the end. That also covers a repeated source: `C:\Docs` followed by `c:\docs\` matches the same entry, since trailing separators and case are ignored, and gives `Docs` twice with one entry stored. The names are still a finished list rather than a lazy query, and callers that pair them with the task's sources rely on their order.

The public signatures do not move, so nothing else should need to change. Tests already compare the stored folders with the returned names and check numbered clashes, which covers the main risk. Two cases are worth pinning down if they are missing: a task with `OmitPathRoot` set but `FullSourcePaths` off, whose entry must carry a false `OmitRoot`, and a check that `NamesFor` alone leaves `SourceFolders` untouched.

@@ -9,14 +9,10 @@
 /// </summary>
 public static class MirrorFolders
 {
-    public static void Assign(BackupTask task) => task.SourceFolders = Folders(task);
+    public static void Assign(BackupTask task) => task.SourceFolders = Resolve(task).Folders;
 
     /// <summary>The mirror folder of each of the task's sources, in order.</summary>
-    public static IEnumerable<string> NamesFor(BackupTask task)
-    {
-        var folders = Folders(task);
-        return task.Sources.Select(source => Find(folders, task, source)!.Folder).ToList();
-    }
+    public static IEnumerable<string> NamesFor(BackupTask task) => Resolve(task).Names;
 
     /// <summary>The folder that a relative path of the backup equals or lies in, else null.</summary>
     public static string? Owner(string relative, IEnumerable<string> folders) =>
@@ -25,28 +21,32 @@
                .OrderByDescending(f => f.Length)
                .FirstOrDefault();
 
-    private static List<SourceFolder> Folders(BackupTask task)
+    /// <summary>The kept folders plus one for each source that had none, and the sources' names in order.</summary>
+    private static (List<SourceFolder> Folders, List<string> Names) Resolve(BackupTask task)
     {
         var folders = (task.SourceFolders ?? []).Where(f => f != null).ToList();
+        var names = new List<string>();
+        var omitRoot = task.FullSourcePaths && task.OmitPathRoot;
         foreach (var source in task.Sources)
         {
-            if (Find(folders, task, source) is not null) continue;
-            var name = Name(source, task.FullSourcePaths, task.OmitPathRoot);
-            var unique = name;
-            for (var n = 2; folders.Any(f => f.Folder.Equals(unique, StringComparison.OrdinalIgnoreCase)); n++)
-                unique = $"{name} ({n})";
-            folders.Add(new SourceFolder
+            var folder = Find(folders, source, task.FullSourcePaths, omitRoot);
+            if (folder is null)
             {
-                Source = source, Folder = unique, FullPath = task.FullSourcePaths,
-                OmitRoot = task.FullSourcePaths && task.OmitPathRoot,
-            });
+                folder = new SourceFolder
+                {
+                    Source = source, Folder = Unique(Name(source, task.FullSourcePaths, omitRoot), folders),
+                    FullPath = task.FullSourcePaths, OmitRoot = omitRoot,
+                };
+                folders.Add(folder);
+            }
+            names.Add(folder.Folder);
         }
-        return folders;
+        return (folders, names);
     }
 
-    private static SourceFolder? Find(List<SourceFolder> folders, BackupTask task, string source) =>
-        folders.FirstOrDefault(f => f.FullPath == task.FullSourcePaths
-                                    && f.OmitRoot == (task.FullSourcePaths && task.OmitPathRoot)
+    private static SourceFolder? Find(List<SourceFolder> folders, string source, bool fullPath, bool omitRoot) =>
+        folders.FirstOrDefault(f => f.FullPath == fullPath
+                                    && f.OmitRoot == omitRoot
                                     && f.Source.TrimEnd('\\', '/').Equals(source.TrimEnd('\\', '/'),
                                         StringComparison.OrdinalIgnoreCase));
 
@@ -62,4 +62,13 @@
         var root = path.StartsWith(@"\\") || path.StartsWith("//") ? 2 : path.Length > 1 && path[1] == ':' ? 1 : 0;
         return string.Join('\\', omitRoot && parts.Count > root ? parts.Skip(root) : parts);
     }
+
+    /// <summary>The name itself, or with the first free number from 2 when a folder already has it.</summary>
+    private static string Unique(string name, List<SourceFolder> folders)
+    {
+        var unique = name;
+        for (var n = 2; folders.Any(f => f.Folder.Equals(unique, StringComparison.OrdinalIgnoreCase)); n++)
+            unique = $"{name} ({n})";
+        return unique;
+    }
 }
